When one of the host scene helpers fails a test, the failure hardly says why. A first-run prompt that never comes is only a false assertion, a refused command loses whatever it printed, and a missing keypad key is named without the keys that are there. A generated game whose startup never completes is not noticed at that point at all. Failures should name the step, the recent commands and what the screen shows, and an incomplete startup should fail after 10 s. Other tests should be able to wait with the same explanation. Passing tests and the beta expiry branch stay as they are.

These helpers drive the whole host for the tests, so when something goes wrong it is nearly always inside one of them that the test stops. Each of them knows something useful at that moment and drops it. StartToBoard wraps four waits in a bare Assert.True, Run hands the command a TextWriter.Null, and Keypad walks over every key and then reports only the one it did not find. The person reading the failure has to run the test again by hand to learn what the host was showing.

The four waits are the clearest case. If device_agreement_agree never appears, the test gets a statement that true was expected and false was found. The stack trace leads to the line, but not to the state: perhaps the language prompt is still up, perhaps some other panel is in front. The screen text answers that at once, and Screen already produces it, so the missing piece is only to put it into the failure.

Run has a slightly different problem. Commands.Run takes a writer and returns a bool, and the present line asserts the bool while throwing the writer's text away. What a refused command writes is probably the reason for the refusal, or at least a hint. I want to keep that text and show it only when the result is false, so a successful command stays as quiet as it is now.

StartToGeneratedGame has a real gap, not just a poor message. Its loop runs up to 300 frames while IsStartupComplete is false and then simply goes on, whether the startup completed or not. After a short wait it asserts the main state and the game mode. If those two happen to hold, an unfinished startup passes unnoticed; if they do not, the failure is about a state value and says nothing about the startup that ran out of time. So the wait should itself be a requirement.

For that I use WaitUntil, with a bound of ten seconds. The 300 frames in the loop suggest thirty frames to the second, and if WaitUntil counts the same way the bound is unchanged; that is worth checking when I make the change. The one difference in outcome is deliberate: a startup that is still incomplete at the bound now fails there, even if it would have completed during the following 0.2 wait. I consider that the right reading of the loop's intention, and the method's comment says so.

I considered making WaitFor and WaitUntil themselves fail on a timeout. That would be wrong, because tests use them as plain questions inside their own Assert.True, and a bool is what they promise. Instead I add RequireObject and RequireUntil beside them, which ask the same question and fail with an explanation when the answer is no. They are public, since tests that now write Assert.True around a wait can then move over one at a time, with no pressure to do so.

The screen alone does not always explain how the host got there. A failing digit in the middle of an entry, for instance, names neither the cell nor the digits before it. Passing a context string through every helper would clutter all the signatures. It is simpler for Run to remember each line it is given, since typed commands from these helpers go through it. The line is recorded before it runs, so the failing command is the last in the list and the ones before it tell the story.

That memory is static, like the rest of the class, and Start clears it first thing, because a new start stands for a new process and older commands would mislead. A test that starts the host twice therefore sees only the commands since the second start. Should tests that share this host ever run in parallel the list would mix, but Start already resets a static Player and the AuthSession instance, so such tests cannot sensibly overlap anyway.

Situation builds the shared tail of every failure text. It takes at most the last ten commands: with 25 recorded, the start index is 15 and ten are shown; with four, the index is 0 and all four appear. With none it writes (none), and an empty screen is written as (empty), so that a blank space is not mistaken for a fault in the message. It calls Screen, which goes straight to Commands.Run and ignores the result, so a failure in Run cannot come back into Run through its own message.

Take a first start with the player name Tester1 in which click ConfirmAnonymousName is refused. Under the present line the test reports a failed Assert.True and nothing else. With the new Run the text begins with command failed: click ConfirmAnonymousName, then gives what the command printed or (nothing), then the four commands in order, from click Lang_English through the agreement and type AnonymousNameInput Tester1 to the refused click, and finally the screen.

For the keypad, suppose the active keys show 1, 2 and 3 and a test asks for 7. Today the failure is no keypad key 7. The new one says no keypad key 7, it has: 1 2 3, followed by the recent commands and the screen. When Enter is the caller, that list of commands normally includes the tapcell that chose the cell. Asking for 2 behaves as before: the scan goes through the same columns and rows, skips missing and inactive keys, compares Text or else Purpose, and taps the first match.

There is one more way for Keypad to fail. When no active ChoiceField exists, the present code calls GetComponent on the result of GameObject.Find directly, which most likely ends in a null reference exception. That is exactly the situation where the screen is most informative, so I check for it and fail with the same kind of text. Keypad still does not wait for the field, since waiting would run frames that a test may not expect.

All the messages are built only on the failing path, with an if and Assert.Fail, and not with the message argument of Assert.True. That argument would be evaluated on every call, which would run the screen command after each successful step. The cost would be small, but a passing test should send the host exactly the commands it sends today. The wait for BetaExpiryPanel just above the prompts is left untouched, including its early return of null.

What is worth pinning down in a test is mostly the failure text: that a refused command names itself and the one before it, that a missing key lists the keys present, and that RequireUntil with a condition that is never true fails with the description it was given. A second start in the same test should show that earlier commands are gone. The callers that use Run, Keypad, WaitFor and WaitUntil keep compiling, because no existing signature changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.Scripts.App;
@@ -14,9 +15,13 @@
     /// <summary>For tests of the jobs: the host's scene and its typed commands, as a player runs them.</summary>
     public static class HostScene
     {
+        /// <summary>The commands given to Run since the last Start, for the failure texts.</summary>
+        private static readonly List<string> typed = new List<string>();
+
         /// <summary>What the host does at start (url: its --url, the page address); the init methods read gserver_api.txt, so the stand-in's address is set again.</summary>
         public static DispatcherScript Start(string url = "")
         {
+            typed.Clear();
             string baseUrl = GServerAPIConfig.BaseUrl;
             Player.Reset();
             // A new start is a new process: the login session is read again from PlayerPrefs.
@@ -40,20 +45,21 @@
                 Assert.True(WaitFor("BetaExpiryPanel"));
                 return null;
             }
-            Assert.True(WaitFor("Lang_English"));
+            RequireObject("Lang_English", "language prompt");
             Run("click Lang_English");
-            Assert.True(WaitFor("device_agreement_agree"));
+            RequireObject("device_agreement_agree", "device agreement");
             Run("click device_agreement_agree");
-            Assert.True(WaitFor("AnonymousNameInput"));
+            RequireObject("AnonymousNameInput", "player name prompt");
             Run("type AnonymousNameInput " + playerName);
             Run("click ConfirmAnonymousName");
-            Assert.True(WaitFor("PlayField"));
+            RequireObject("PlayField", "board after the first-run prompts");
             return disp;
         }
 
         /// <summary>
         /// StartToBoard, then the menu's New game, which ends the first-run tutorial: a generated game in play.
         /// Null when the beta has expired (as StartToBoard).
+        /// Fails when the startup of the new game is not complete after 10 s.
         /// </summary>
         public static DispatcherScript StartToGeneratedGame()
         {
@@ -62,10 +68,7 @@
                 return null;
             Run("click MenuButton");
             Run("click B_NewGame");
-            for (int i = 0; i < 300 && !disp.IsStartupComplete; i++)
-            {
-                Commands.RunFrames(1);
-            }
+            RequireUntil(() => disp.IsStartupComplete, "startup of the generated game", 10);
             Run("wait 0.2");
             Assert.Equal(MainStateType.InGame, disp.MainState);
             Assert.Equal(GameModeType.Hexplayer, disp.GameMode);
@@ -92,29 +95,64 @@
             return condition();
         }
 
-        /// <summary>Runs one typed command (click, type, key, tapcell, ...), as the host reads it.</summary>
+        /// <summary>WaitFor that has to succeed: otherwise fails with the step, the object's name, the last commands and the screen.</summary>
+        public static void RequireObject(string name, string step)
+        {
+            if (!WaitFor(name))
+                Assert.Fail(step + ": " + name + " did not appear" + Situation());
+        }
+
+        /// <summary>WaitUntil that has to succeed: otherwise fails with what was awaited, the last commands and the screen.</summary>
+        public static void RequireUntil(System.Func<bool> condition, string what, double seconds = 15)
+        {
+            if (!WaitUntil(condition, seconds))
+                Assert.Fail(what + ": not reached after " + seconds + " s" + Situation());
+        }
+
+        /// <summary>
+        /// Runs one typed command (click, type, key, tapcell, ...), as the host reads it.
+        /// A refused command fails with what it printed, the last commands and the screen.
+        /// </summary>
         public static void Run(string line)
         {
-            Assert.True(Commands.Run(line, TextWriter.Null));
+            typed.Add(line);
+            StringWriter output = new StringWriter();
+            if (Commands.Run(line, output))
+                return;
+            string printed = output.ToString().Trim();
+            Assert.Fail("command failed: " + line
+                + "\nit printed: " + (printed.Length > 0 ? printed : "(nothing)")
+                + Situation());
         }
 
-        /// <summary>Taps the keypad key that shows this text (as the screen prints it).</summary>
+        /// <summary>
+        /// Taps the keypad key that shows this text (as the screen prints it).
+        /// Without such a key it fails with the keys that are there, the last commands and the screen.
+        /// </summary>
         public static void Keypad(string text)
         {
-            FieldScript keypad = GameObject.Find("ChoiceField").GetComponent<FieldScript>();
+            GameObject field = GameObject.Find("ChoiceField");
+            if (field == null)
+                Assert.Fail("no keypad to tap " + text + " on" + Situation());
+            FieldScript keypad = field.GetComponent<FieldScript>();
+            List<string> labels = new List<string>();
             for (int x = 0; x < keypad.HpArr.GetColumnCount(); x++)
             {
                 for (int y = 0; y < keypad.HpArr.GetRowCount(x); y++)
                 {
                     HexaScript key = keypad.HpArr.GetObj(x, y);
-                    if (key != null && key.gameObject.activeSelf && (key.Text.Length > 0 ? key.Text : key.Purpose) == text)
+                    if (key == null || !key.gameObject.activeSelf)
+                        continue;
+                    string label = key.Text.Length > 0 ? key.Text : key.Purpose;
+                    if (label == text)
                     {
                         HostScene.Run("tapcell ChoiceField " + x + " " + y);
                         return;
                     }
+                    labels.Add(label);
                 }
             }
-            Assert.Fail("no keypad key " + text);
+            Assert.Fail("no keypad key " + text + ", it has: " + string.Join(" ", labels) + Situation());
         }
 
         /// <summary>Taps the cell, types the value and confirms, with the keypad or with the keyboard.</summary>
@@ -137,5 +175,15 @@
             Commands.Run("screen", screen);
             return screen.ToString();
         }
+
+        /// <summary>The end of a failure text: the last commands (ten at most) since Start, and the screen.</summary>
+        private static string Situation()
+        {
+            int first = System.Math.Max(0, typed.Count - 10);
+            string last = string.Join("\n  ", typed.GetRange(first, typed.Count - first));
+            string shown = Screen().Trim();
+            return "\nlast commands:\n  " + (last.Length > 0 ? last : "(none)")
+                + "\nscreen:\n" + (shown.Length > 0 ? shown : "(empty)");
+        }
     }
 }
